The /no-permission route under /errors should always end in a permission failure, but a signed-in caller who passes its AdministerSystem check gets an empty result instead. The fallback error also names a Kubernetes redeployment permission that the route never checks. Every caller should get a permission error naming the right permission, so the route is dependable for testing clients.

The handler has three ways to end. When Context.CurrentUser matches IOctopusPrincipalInternal, it narrows the principal to the system partition and calls NotAllowed with Permission.AdministerSystem. If that call throws, the caller gets the failure the route is there to show. If it comes back, the handler returns null, which is no permission failure at all. When the user is some other type, control reaches the OctopusSecurityException, whose text ends with ForceFullRedeploymentOfKubernetesTarget, although the only permission checked in this handler is AdministerSystem. So the outcome depends on who calls, and the two branches disagree about what is missing.

Both faults go away if the check no longer ends the handler early and both branches share one value. I drop the null return, so a call that comes back carries on to the existing throw, and I hold the permission in a local that feeds both the check and the message. Throwing a second exception inside the if block would also work, but it would duplicate the message and invite the same drift again. Just swapping the permission in the text would leave the null result in place. The lambda still compiles without a return, because every path through it now ends in a throw.

Take a signed-in administrator for whom NotAllowed comes back: today the result is null, afterwards it is an OctopusSecurityException. Take a user who is not an IOctopusPrincipalInternal: today the message ends in "Missing permission: ForceFullRedeploymentOfKubernetesTarget", afterwards it ends in AdministerSystem, assuming the value prints as its name as it probably does now. A principal for whom NotAllowed throws sees the same exception as before, since the arguments are unchanged.

One oddity remains: an administrator is told that a permission they hold is missing. I accept that, because the route exists to produce this failure on demand, and a comment says so. A test should pin down that both a principal passing the check and a user of another type end in OctopusSecurityException with AdministerSystem in the message. How the pipeline turns that exception into a status still has to be checked, but nothing here alters it.

@@ -52,18 +52,22 @@
 
             Get["/no-permission"] = _ =>
             {
+                // Used by both the check and the fallback message, so that the error always names
+                // the permission this route asks for.
+                var missingPermission = Permission.AdministerSystem;
+
                 // If the current user is not this principal type, the pattern match fails and
                 // control falls through to the throw below.
                 if (Context.CurrentUser is Octopus.Core.Model.Users.IOctopusPrincipalInternal principal)
                 {
-                    // The principal is narrowed to the system partition before the check; the
-                    // handler returns null only if this call comes back without throwing.
-                    principal.LimitToSinglePartition(SystemPartition.Instance).NotAllowed(Permission.AdministerSystem, null);
-                    return null;
+                    // The principal is narrowed to the system partition before the check. If this
+                    // call comes back without throwing, control still reaches the throw below, so
+                    // even a caller who holds the permission gets the failure this route exists for.
+                    principal.LimitToSinglePartition(SystemPartition.Instance).NotAllowed(missingPermission, null);
                 }
 
                 throw new OctopusSecurityException(
-                    $"You do not have permission to perform this action. Please contact your Octopus administrator. Missing permission: {Permission.ForceFullRedeploymentOfKubernetesTarget}",
+                    $"You do not have permission to perform this action. Please contact your Octopus administrator. Missing permission: {missingPermission}",
                     new string[] { }
                 );
             };
